Header cells draw their picture at its natural size no matter how small the cell is, so a 32-pixel icon in a 20-pixel header spills over the shadow edge and into neighbouring cells. The picture also ignores the cell's state. Locked text gets an embossed, disabled look but the picture stays in full colour. Pressed text moves one pixel while the picture stays put.

The picture should shrink to fit the cell, keeping its proportions and never growing. It should look disabled when the cell is locked. Without a separate down picture, it should move with the text when pressed.

Today DoPaint picks the picture in one small block: pictDown when the cell is pressed and one exists, otherwise pictUp, which may be null. It copies that image's Width and Height straight into width and height. Those two floats then drive everything downstream. They shrink the text room (tempW or tempH), they set the block size in every buttonTextAlign case, and they become the destination rectangle rf1 handed to g.DrawImage. Nothing compares them with the cell. In a thin header row a large icon is drawn past the bottom of r, over the shadow lines and beyond the cell, because the non-themed path never clips to r at all.

The same unchecked size also hurts the text. When the picture sits beside the text, tempW loses width plus twice dist. A picture wider than the cell drives tempW negative, and that negative rectangle goes into ElementWindowless.GetRotatedTextSize, which probably measures nonsense from it. Fitting the picture first keeps the text room computation sane without touching it.

The picture also disregards state. When bLocked is set, the text is drawn twice, once in SystemColors.ControlLightLight one pixel down and right and once in foreColor, giving the familiar etched disabled look. The picture beside it is drawn in full colour. When pressed is set, tx and ty move one pixel right and down, but x and y do not, so text and picture separate by a pixel on every press. A supplied pictDown is different, because its art probably already shows the pressed look, so it should stay where the layout puts it.

For fitting, the box must match the layout exactly, or the fitted picture will still overflow or will be needlessly small. Layout runs in r shrunk by 2 * shadowSize on each side, so the inner area is r.Width - 4 * shadowSize by r.Height - 4 * shadowSize. The gaps matter too. In TextRightPictLeft the picture starts dist in from the left and is followed by another dist before the text. TextLeftPictRight places it dist after the text. Vertically the side-by-side cases just centre it in h. In the stacked cases, TextBottomPictTop puts it dist below the top and TextTopPictBottom dist below the text, with nothing added horizontally. So the gaps come off only the axis along which picture and text are stacked. Since dist is 2 whenever there is a picture, that is 4 pixels off the width for side-by-side layouts and 4 off the height for stacked ones.

The scaling itself keeps the aspect ratio and never enlarges. A picture that already fits keeps its exact size, so nobody's existing small icons change. Otherwise one scale, the smaller of the two ratios, applies to both sides, and each side is floored and kept at least one pixel. A 32 × 16 picture fitted to 20 × 20 becomes 20 × 10. I put this in a small private helper that returns a SizeF. It is pure arithmetic and is the natural unit a test would exercise.

If the inner box has less than one pixel of room on either axis, no scale makes sense. In that case I drop the picture entirely by setting pict to null, leaving width and height at zero. Then dist becomes 0 through its existing expression, and the text gets the whole cell. Before, such a cell drew the full picture on top of itself. Drawing nothing there is the better outcome.

With the current lines, take an 80 × 20 cell, shadowSize 1, a 32 × 32 pictUp and TextRightPictLeft. That gives width = height = 32, an inner area of 76 × 16, and h = max(32, th) = 32. Under the default top alignment, y = r.Y + (h - height) / 2 is just r.Y + 2, so the picture runs from two pixels down to 34, fourteen pixels past the cell's bottom. With the new lines, maxW = 80 - 4 - 4 = 72 and maxH = 20 - 4 = 16. The scale is min(2.25, 0.5) = 0.5, so the picture becomes 16 × 16 and fills the inner height exactly. A common 16 × 16 icon in the same cell gets maxH = 16, fits already, and is drawn exactly as today, which is the case I most want to leave alone.

A stacked example: an 80 × 40 cell, shadow 1, TextBottomPictTop and a 48 × 48 picture. It gets maxW = 76 and maxH = 40 - 4 - 4 = 32, so it becomes 32 × 32. Text still takes whatever room remains below it through the unchanged tempH calculation. The picture is fitted to the cell alone and does not reserve room for the text. Squeezing both against each other would need a policy for who wins, and the text already word-wraps or clips on its own.

Drawing moves into a second helper. It takes the destination rectangle and a disabled flag. When the destination differs from the image's own size, it raises the Graphics interpolation mode to HighQualityBicubic, because the default looks poor when shrinking icons. It restores the previous mode in a finally block so the caller's Graphics is left as it was found. For a disabled picture it draws through an ImageAttributes carrying a grayscale ColorMatrix with alpha halved. That needs System.Drawing.Imaging, which joins the imports. The matrix is a static readonly field, since it never changes and SetColorMatrix copies it. The rectangle overload of DrawImage with source bounds in pixels is used so the attributes apply. The rectangle is rounded, but its coordinates are already whole numbers because rf1 is built from int casts as before.

I considered reusing the text's embossing trick for the picture, drawing it twice and offset. It would smear a colour image and not read as disabled, so the grayscale matrix is the better match to the etched text. I also considered clipping to r instead of scaling. That would hide the overflow but cut icons in half, which looks worse than a smaller whole icon.

The pressed shift applies only when pressed is true and pictDown is null, that is, when pictUp is standing in for the pressed state. The offset is applied at the draw site, not in the layout. The alignment arithmetic for x and y is then untouched, and the change mirrors the text's own one-pixel shift just before its DrawRotatedText calls.

The themed background path, the text measuring and drawing, the focus rectangle and the shadow edge are all left alone. The file's header comment describes the picture as simply optional. I extend it to say the picture is shrunk to fit and grayed when locked, so the summary stays true. The comment above the picture selection still holds, and I add one explaining the fit box and the no-room case.

A test should pin the helper's arithmetic: a fitting size unchanged, 32 × 16 into 20 × 20 giving 20 × 10, and a tiny result never below one pixel. For DoPaint, painting into a bitmap with a 32 × 32 picture in an 80 × 20 cell should leave every pixel below the cell untouched. A 16 × 16 picture in the same cell should render identically to today when unlocked and unpressed. A locked cell's picture pixels should come out gray, with equal red, green and blue.

@@ -1,7 +1,8 @@
 /*
  * Paints a button-like header cell. The background comes from the Windows "Button" visual-style
  * theme when one is active, otherwise from a solid color or a diagonal gradient. On top go an
- * optional picture, the text in any Spread text orientation, a dotted focus rectangle and, for
+ * optional picture (shrunk to fit the cell, keeping its aspect ratio, and grayed when the cell is
+ * locked), the text in any Spread text orientation, a dotted focus rectangle and, for
  * unthemed cells, a raised or sunken edge. DoPaint measures the text, lays out picture and text as
  * one block by buttonTextAlign, then shifts the block by the alignments inside the cell less its
  * shadow border.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
 
@@ -22,6 +24,19 @@
 		/// use.
 		/// </summary>
 		private static VisualStyleTheme m_Theme = new VisualStyleTheme("Button");
+
+		/// <summary>
+		/// Turns a picture into luminance gray at half opacity; used for the pictures of locked
+		/// cells so they match the etched look of locked text.
+		/// </summary>
+		private static readonly ColorMatrix m_DisabledMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
 
 		public static void DoPaint(Graphics g, Rectangle r, Color backColor1, Color backColor2, Color foreColor, Font font, HorizontalAlignment halign, VerticalAlignment valign, bool pressed, bool focus, string text, ButtonTextAlign buttonTextAlign, TextOrientation textOrientation, bool wordWrap, int shadowSize, Color shadowDarkColor, Color shadowLightColor, Image pictUp, Image pictDown, bool bLocked, HotkeyPrefix prefix, VisualStyles style, bool mouseOver)
 		{
@@ -118,17 +133,29 @@
 			// be null; dist adds a 2-pixel gap only when there is a picture.
 			if (pressed && pictDown != null)
 			{
-				width = pictDown.Width;
-				height = pictDown.Height;
 				pict = pictDown;
 			}
-			else
-			{
-				if (pictUp != null)
-				{
-					width = pictUp.Width;
-					height = pictUp.Height;
-					pict = pictUp;
+			else if (pictUp != null)
+			{
+				pict = pictUp;
+			}
+			// The picture must fit the layout area (the cell less four times the shadow size) less
+			// the two 2-pixel gaps along the axis where picture and text are stacked. A larger
+			// picture is shrunk keeping its aspect ratio; with no pixel of room it is dropped.
+			if (pict != null)
+			{
+				bool sideBySide = buttonTextAlign == ButtonTextAlign.TextLeftPictRight || buttonTextAlign == ButtonTextAlign.TextRightPictLeft;
+				float maxW = r.Width - 4 * shadowSize - (sideBySide ? 4 : 0);
+				float maxH = r.Height - 4 * shadowSize - (sideBySide ? 0 : 4);
+				if (maxW < 1 || maxH < 1)
+				{
+					pict = null;
+				}
+				else
+				{
+					SizeF pictSize = FitPictureSize(pict.Width, pict.Height, maxW, maxH);
+					width = pictSize.Width;
+					height = pictSize.Height;
 				}
 			}
 			int dist = (pict != null) ? 2 : 0;
@@ -263,8 +290,15 @@
 			r.Inflate(2 * shadowSize, 2 * shadowSize);
 			if (pict != null)
 			{
+				// Without a separate down picture, the up picture shifts one pixel right and down
+				// while pressed, like the text.
+				if (pressed && pictDown == null)
+				{
+					x = x + 1;
+					y = y + 1;
+				}
 				RectangleF rf1 = new RectangleF((int)x, (int)y, (int)width, (int)height);
-				g.DrawImage(pict, rf1);
+				DrawPicture(g, pict, rf1, bLocked);
 			}
 			if (!String.IsNullOrEmpty(text))
 			{
@@ -412,5 +446,53 @@
 				sf.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Shrinks a picture size, keeping its aspect ratio, so that it fits maxWidth × maxHeight.
+		/// A size that already fits is returned unchanged; nothing is ever enlarged. Each side is
+		/// floored and kept at least one pixel: 32 × 16 in a 20 × 20 box becomes 20 × 10.
+		/// </summary>
+		private static SizeF FitPictureSize(float width, float height, float maxWidth, float maxHeight)
+		{
+			if (width <= maxWidth && height <= maxHeight)
+			{
+				return new SizeF(width, height);
+			}
+			float scale = Math.Min(maxWidth / width, maxHeight / height);
+			return new SizeF(Math.Max(1f, (float)Math.Floor(width * scale)), Math.Max(1f, (float)Math.Floor(height * scale)));
+		}
+
+		/// <summary>
+		/// Draws pict into dest. A picture drawn at other than its own size is resampled with
+		/// high-quality bicubic interpolation; a disabled one goes through the grayscale matrix.
+		/// The interpolation mode of the Graphics is restored afterward.
+		/// </summary>
+		private static void DrawPicture(Graphics g, Image pict, RectangleF dest, bool disabled)
+		{
+			InterpolationMode oldMode = g.InterpolationMode;
+			if (dest.Width != pict.Width || dest.Height != pict.Height)
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			}
+			try
+			{
+				if (disabled)
+				{
+					using (ImageAttributes ia = new ImageAttributes())
+					{
+						ia.SetColorMatrix(m_DisabledMatrix);
+						g.DrawImage(pict, Rectangle.Round(dest), 0, 0, pict.Width, pict.Height, GraphicsUnit.Pixel, ia);
+					}
+				}
+				else
+				{
+					g.DrawImage(pict, dest);
+				}
+			}
+			finally
+			{
+				g.InterpolationMode = oldMode;
+			}
+		}
 	}
 }
